When a sphere's Type changes, a test's Attempt key changes with it, but only Attempt is announced. Result is read from the column that key names, so anything bound to it keeps showing the text of the old attempt beside the new key. Result should be announced whenever Attempt is, whichever route the change arrives by.

Re-reading Result must also be safe at that moment. Today it throws if the level has no data row yet, or if the row has no column for the new key. In both cases it should simply be null, as it is for a detached test.

Attempt joins the sphere's Type with GrId to form a column key, and Result is whatever text the parent level's row holds under that key. So Result can never be fresher than Attempt: any event that changes the key may change the text as well. The two setters that affect the key, GrId and Parent, respect this by raising Attempt, then Result, then their own name.

The third route does not. RaiseChanged is the hook which, by its own comment, Sphere.OnTypeChanged uses to announce Attempt, and it raises exactly the one name it is given. Nothing in it knows that Result hangs on the same key. The header claims that both values are re-announced when the sphere calls RaiseChanged, and the hook does not deliver that on its own.

A concrete case: a test has GrId 5 under a sphere of Type "B", and the row holds "ok" in column B5 and "bad" in column C5. The sphere's Type becomes "C" and it calls RaiseChanged("Attempt"). At present one event goes out, so a grid repaints the key as C5 and leaves "ok" beside it, although reading Result directly would already give "bad". With the new behaviour the same call sends Attempt and then Result, and the grid picks up "bad". The stale pair is worse than a blank, because it looks like a valid result for the wrong attempt.

I could ask the sphere to call RaiseChanged a second time with "Result". That would work, but it puts knowledge of how Result is computed into a class two levels up, and any later caller of the hook could forget it again. The dependency belongs to the test, so the test should enforce it. If the sphere does already send Result itself, which I still have to check, the only consequence is a repeated notification, and bindings tolerate that.

I also don't want a third hand-written copy of the pair. The complication is that the setters go through the virtual OnPropertyChanged, while RaiseChanged raises the event directly and deliberately bypasses any override. Pushing the rule down into OnPropertyChanged would blur that difference: a subclass override would see Attempt but not the Result that follows it. A small helper, AnnounceAttempt, that takes the way of announcing as an Action<string> keeps the pair in one place and leaves both routes as they are. The setters hand it OnPropertyChanged, which still dispatches virtually, and RaiseChanged hands it a private method that holds the direct raise.

Announcing Result more often means it gets read more often, and at awkward moments, so the getter needs a look too. The expression Parent?.DataRowView[Attempt] protects only against a missing Parent. If the level exists but its DataRowView is null, the indexer is applied to null and throws a NullReferenceException. That state is plausible: Level creates tests itself with GrId set to a counter and Pos set to "Elem" plus that counter, and a level filled that way probably has no row until later.

The other failure is a key with no column. DataRowView's string indexer throws an ArgumentException for a name it cannot find. Take the same test under Type "C" and set GrId from 5 to 6 when the row has no C6: the setter announces Result, and a handler that reads it straight away gets the exception out of the setter. Once Type changes announce Result too, a sphere moving to a Type with no columns would reach the same failure through RaiseChanged. Under the new getter both states give null, which is what the existing comment already promises callers: real text or null.

For the missing column I prefer asking the row's table whether it contains the name over catching ArgumentException. An absent column is an ordinary state here, and a catch could also swallow an unrelated argument error. This relies on the property being the framework's DataRowView, which its name and string indexer strongly suggest. The column lookup ignores case in the same way as the indexer, so a column that resolves today still resolves. Reading Attempt once into a local also makes sure that the check and the lookup use the same key.

The one visible trade-off is that a misnamed column now shows as an empty result instead of an exception. I accept that, since a test that has not been performed and one with no column both have nothing to show. The order of events from the GrId and Parent setters stays Attempt, Result, then their own name, and RaiseChanged with any name other than "Attempt" still sends just that name.

Tests should pin the event sequence: RaiseChanged("Attempt") gives Attempt then Result, RaiseChanged("Pos") gives only Pos, and setting GrId gives Attempt, Result, GrId. A subclass that overrides OnPropertyChanged should see all three from the setter and nothing from the hook. For the getter, three cases matter: a level without a row gives null, a row lacking the column gives null, and a row with "bad" under the current key gives "bad". The header and the hook's comment need to state the new rule as well, so that they match the behaviour.

@@ -2,8 +2,10 @@
  * Describes one test inside a level: XML attributes for ids, position and descriptive text, plus
  * the computed values Attempt and Result. Attempt joins the grandparent sphere's Type with GrId to
  * form a column key, and Result reads that column from the parent level's DataRowView. Both
- * therefore depend on the Parent chain and are re-announced whenever GrId or Parent changes, or
- * when the sphere calls RaiseChanged. No setter here marks the test changed; IsChanged moves only
+ * therefore depend on the Parent chain and are announced together, Result right after Attempt,
+ * whenever GrId or Parent changes or the sphere calls RaiseChanged for Attempt. Result is null
+ * while the level has no row or the row has no such column. No setter here marks the test
+ * changed; IsChanged moves only
  * through its internal setter and, when it becomes true, propagates up to the parent level.
  */
 using DalbeBex.Helper;
@@ -34,10 +36,9 @@
                     return;
 
                 _GrId = value;
-                // Attempt and Result are both derived from GrId, so they are refreshed along with
-                // it.
-                OnPropertyChanged("Attempt");
-                OnPropertyChanged("Result");
+                // GrId is part of the Attempt key, so everything built on that key is refreshed
+                // along with it.
+                AnnounceAttempt(OnPropertyChanged);
                 OnPropertyChanged("GrId");
             }
         }
@@ -281,8 +282,7 @@
                     return;
 
                 _Parent = value;
-                OnPropertyChanged("Attempt");
-                OnPropertyChanged("Result");
+                AnnounceAttempt(OnPropertyChanged);
                 OnPropertyChanged("Parent");
             }
         }
@@ -294,9 +294,19 @@
             get
             {
                 // Looks up the column named by Attempt on the parent level's row; a detached test,
-                // a value that is not a string, or a blank string all yield null, so callers see
-                // either real text or null.
-                var val = Parent?.DataRowView[Attempt] as string;
+                // a level without a row, a row without that column, a value that is not a string,
+                // or a blank string all yield null, so callers see either real text or null.
+                var row = Parent?.DataRowView;
+                if (row == null)
+                    return null;
+
+                // The key can name a missing column, for instance right after the sphere's Type
+                // changed, and the indexer would throw for it.
+                var column = Attempt;
+                if (!row.Row.Table.Columns.Contains(column))
+                    return null;
+
+                var val = row[column] as string;
                 if (string.IsNullOrWhiteSpace(val))
                     return null;
 
@@ -342,9 +352,28 @@
 
         /// <summary>
         /// Internal hook through which Sphere.OnTypeChanged announces Attempt; it raises the event
-        /// directly and so bypasses any override of OnPropertyChanged.
+        /// directly and so bypasses any override of OnPropertyChanged. Announcing Attempt announces
+        /// Result as well, any other name is passed on alone.
         /// </summary>
         internal void RaiseChanged(string propName)
+        {
+            if (propName == "Attempt")
+                AnnounceAttempt(RaiseDirect);
+            else
+                RaiseDirect(propName);
+        }
+
+        /// <summary>
+        /// Result is read from the column that Attempt names, so the two are always announced as a
+        /// pair. The caller chooses the route: OnPropertyChanged or the direct raise.
+        /// </summary>
+        private static void AnnounceAttempt(Action<string> announce)
+        {
+            announce("Attempt");
+            announce("Result");
+        }
+
+        private void RaiseDirect(string propName)
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propName));
